The loop-the-loop ring has no real notion of a ride. Every qualifying pass over a side trigger starts another repeating push, even when one is already running, so the forces can stack. Leaving a side trigger in the exit direction hands control back and resets the drive state even when no ride was ever started. A bus that stalls or drops out of the ring without reaching an exit stays under system control for good. The ring should run exactly one ride at a time, end it once, and always end it eventually.

The component wires four trigger handlers in Start. The _Left and _Right enter handlers each check the bus's horizontal velocity (positive for left, negative for right). They then put the bus under SystemControl with BusState RingBridge, call Weightlessness, install a stiffer JointSuspension2D, set m_Dir, queue the "big_circle" sound one second later, and call InvokeRepeating("AccDriver", 0, Time.fixedDeltaTime). The two exit handlers check the opposite velocity sign. They call RestoreDefult and RestoreJointSus, hand control back with PlayerControl, choose a drive state through TouchNum, and call CancelInvoke("AccDriver").

Nothing in this code remembers whether a ride is running, and that causes three separate faults. First, nothing stops a second InvokeRepeating. If the bus crosses the left trigger a second time while still moving right, for example after coming round the loop, a second AccDriver schedule starts next to the first. Each interval then applies two AddRelativeForce pushes of 300 along the local down axis and, while speed is at most 20, two AccRing calls, so the bus gets double drive. CancelInvoke("AccDriver") does clear every schedule with that name, so the stacking stops at the exit. The doubled push still lasts for the rest of the ride.

Second, the exit handlers run whenever their velocity condition holds, whether or not the bus came in through the ring. A bus that drives left into the left trigger area never starts a ride, because the enter check wants positive velocity. When it leaves still moving left, the exit handler calls RestoreDefult and RestoreJointSus, sets PlayerControl, and TouchNum overwrites _BusState with Forword, Back or Idle depending on the touch. That resets a drive state the ring never took over.

Third, the only way a ride ends is by leaving a side trigger with the right sign of velocity. If the bus stops part way round, falls off the ring, or leaves through a trigger in the "wrong" direction, AccDriver keeps running every fixed step. The bus stays under SystemControl with the stiff suspension, and the player cannot drive any more.

The fix is to give the component an explicit ride. I add a private m_Riding flag and a start timestamp. I move the shared setup into one BeginRide(int dir) and the shared teardown into one EndRide(). BeginRide returns at once when a ride is already running, so a second qualifying entry changes nothing and cannot start another schedule. EndRide returns at once when no ride is running, so a stray exit no longer touches the bus's state. The enter handlers shrink to their tag and velocity condition plus BeginRide(-1) or BeginRide(1). The exit handlers shrink to their condition plus EndRide(). The velocity signs and the direction values stay exactly as they are.

For the stuck case I add a public _MaxRideTime, defaulting to 8 seconds. AccDriver checks it before doing anything else: once Time.time minus the ride's start time passes that limit, it calls EndRide and returns. It belongs in AccDriver because that method already runs every interval for exactly as long as a ride lasts, so no extra timer or coroutine is needed. The limit has to be a public field, because a designer who builds a larger or slower ring must be able to tune it in the inspector.

I also considered tracking the bus position against the ring's bounds to detect a fall. That would need geometry the component does not have: _Ring is only used for its collider. A time limit is crude but does not depend on the layout, and it only catches rides that have already gone wrong. A normal pass is expected to reach an exit well inside eight seconds, so normal rides are unaffected.

Merging the two enter bodies is not just tidying. The guard, the timestamp and the sound handling all need to live in one place; keeping two copies in step is exactly how the left and right handlers could drift apart. Both copies set the same Weightlessness arguments (0.1f, 0.05f, 0) and the same suspension values (frequency 7, dampingRatio 0.7f, angle 90). So the merged version applies identical physics and differs only in the dir argument, which sets m_Dir just as before.

The queued sound needs care. It fires one second after entry through App.MgrTool.YieldMethod. With rides that can now end early, a ride that ends inside that second would still play "big_circle" after control has been handed back. Worse, if a new ride starts inside that second, the old callback fires during the new ride and the sound doubles. I give each ride an increasing id, capture it when the callback is queued, and play the sound only if a ride is still running and its id matches.

Teardown keeps the original order: RestoreDefult, RestoreJointSus, PlayerControl, TouchNum, then CancelInvoke. I clear m_Riding first so that anything reached from inside sees the ride as over. When EndRide is called from inside AccDriver, cancelling the schedule that is currently running is fine in Unity; the current call then returns straight away. I also add OnDisable so that a ring turned off mid-ride hands the bus back instead of leaving it under system control. It checks that bus is still set, because scene teardown can disable the ring after the bus is gone, and bus is only set in Start. EndRide does nothing anyway when no ride is running.

Some comments no longer match the code and need updating. The header comment says exit handlers give control back; now the timeout and disabling can too. The comment at the InvokeRepeating call names an exit handler as the only thing that cancels it. The AccDriver comment says the push happens on every call, which is no longer true for the call that ends the ride.

Two examples show the difference. A bus enters _Left at velocity.x 6 and, later in the same ride, crosses _Left again at velocity.x 4. Today there are two AccDriver schedules, so each interval applies 600 total relative force and two AccRing(-1) calls. With the new code the second entry returns at the guard and the bus gets 300 and one AccRing(-1) per interval. In the second example, a bus that never entered the ring leaves _Left at velocity.x -3 while the player touches at x 300 on a 1080-wide screen. Today TouchNum sets _BusState to Back and the bus's defaults and suspension are reset. With the new code nothing happens.

Callers keep working. The public fields keep their names and meaning, and the only new public member is _MaxRideTime, which has a default, so setting up the component the way it is set up today still works. Bus still gets the RingBridge state on a real entry, so the branch in Bus that reacts to that state is still reached. The behaviour a caller would notice is that stray exits no longer reset the bus, repeated entries no longer add drive, and a stalled ride ends after _MaxRideTime.

A test should pin down several things. Two enters in a row give one AccDriver schedule. An exit without an enter leaves _ControlState and _BusState alone. An enter followed by no exit returns to PlayerControl once the time limit has passed. A ride that ends within a second never plays the sound. Disabling the ring mid-ride restores player control.

@@ -1,7 +1,8 @@
 /*
  * Runs a loop-the-loop ring. A center trigger swings the _Gan arm between two positions. Side
  * triggers put the bus under system control with stiff suspension, while AccDriver pushes it
- * around the ring in the direction stored in m_Dir. Exit handlers give control back to the player
+ * around the ring in the direction stored in m_Dir. Only one ride runs at a time. Exit handlers,
+ * a ride lasting longer than _MaxRideTime, or disabling the ring give control back to the player
  * and pick a drive state from the current touch. One second after Start, the bus stops colliding
  * with the ring and with every collider under _Gan.
  */
@@ -26,6 +27,15 @@
 	private bool m_Right = true;
 	
 	private int m_Dir = 1;
+	
+	// Seconds a ride may last before it is ended even without reaching an exit trigger.
+	public float _MaxRideTime = 8f;
+	
+	private bool m_Riding = false;
+	
+	private float m_RideStart = 0;
+	
+	private int m_RideId = 0;
 
     void Start()
     {
@@ -62,105 +72,39 @@
 		
 		Collider2DEvent.Get(_Left).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other)
         {
-            if (other.CompareTag("Bus"))
-            {
-                // Entry from the left counts only while the bus moves right (positive x velocity)
-                // and sets m_Dir to -1. The right trigger mirrors this with negative velocity and
-                // m_Dir 1.
-                if (bus.transform.GetComponent<Rigidbody2D>().velocity.x > 0)
-                {
-                    bus._ControlState = Bus.ControlState.SystemControl;
-                    bus._BusState = Bus.BusState.RingBridge;
-
-                    bus.Weightlessness(0.1f, 0.05f, 0);
-
-                    JointSuspension2D js = new JointSuspension2D();
-                    js.frequency = 7;
-                    js.dampingRatio = 0.7f;
-                    js.angle = 90;
-
-                    bus.SettingJointSus(js);
-					
-					m_Dir = -1;
-					
-					App.MgrTool.YieldMethod(1, delegate {
-						App.MgrAudio.MultPlay("big_circle");
-					});
-					
-					// AccDriver repeats at the fixed timestep interval until an exit handler
-					// cancels it.
-					InvokeRepeating("AccDriver",0,Time.fixedDeltaTime);
-                }
+            // Entry from the left counts only while the bus moves right (positive x velocity)
+            // and starts a ride with m_Dir -1. The right trigger mirrors this with negative
+            // velocity and m_Dir 1.
+            if (other.CompareTag("Bus") && bus.transform.GetComponent<Rigidbody2D>().velocity.x > 0)
+            {
+                BeginRide(-1);
             }
         };
 		
 		Collider2DEvent.Get(_Right).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other)
 		{
-			if (other.CompareTag("Bus"))
-			{
-				if (bus.transform.GetComponent<Rigidbody2D>().velocity.x < 0)
-				{
-					bus._ControlState = Bus.ControlState.SystemControl;
-
-					bus._BusState = Bus.BusState.RingBridge;
-				
-					bus.Weightlessness(0.1f, 0.05f, 0);
-				
-					JointSuspension2D js = new JointSuspension2D();
-					js.frequency = 7;
-					js.dampingRatio = 0.7f;
-					js.angle = 90;
-
-					bus.SettingJointSus(js);
-					
-					m_Dir = 1;
-					
-					App.MgrTool.YieldMethod(1, delegate {
-						App.MgrAudio.MultPlay("big_circle");
-					});
-
-					InvokeRepeating("AccDriver", 0, Time.fixedDeltaTime);
-				}
+			if (other.CompareTag("Bus") && bus.transform.GetComponent<Rigidbody2D>().velocity.x < 0)
+			{
+				BeginRide(1);
 			}
 		};
 		
 		Collider2DEvent.Get(_Left).Event_TriggerExit2D += delegate(GameObject go, Collider2D other)
         {
-            if (other.CompareTag("Bus"))
-            {
-                // Control is restored only when the bus leaves this trigger moving left, the
-                // reverse of the direction checked on entering it; the right trigger mirrors this.
-                if (bus.transform.GetComponent<Rigidbody2D>().velocity.x < 0)
-                {
-                    bus.RestoreDefult();
-
-                    bus.RestoreJointSus();
-
-                    bus._ControlState = Bus.ControlState.PlayerControl;
-					
-					TouchNum(bus);
-					
-					CancelInvoke("AccDriver");
-                }
+            // The ride ends only when the bus leaves this trigger moving left, the reverse of the
+            // direction checked on entering it; the right trigger mirrors this. Without a ride in
+            // progress the exit changes nothing.
+            if (other.CompareTag("Bus") && bus.transform.GetComponent<Rigidbody2D>().velocity.x < 0)
+            {
+                EndRide();
             }
         };
 		
 		Collider2DEvent.Get(_Right).Event_TriggerExit2D += delegate(GameObject go, Collider2D other)
 		{
-			if (other.CompareTag("Bus"))
-			{
-				if (bus.transform.GetComponent<Rigidbody2D>().velocity.x > 0)
-				{
-					bus.RestoreDefult();
-
-					bus.RestoreJointSus();
-
-					bus._ControlState = Bus.ControlState.PlayerControl;
-					
-					TouchNum(bus);
-					
-					CancelInvoke("AccDriver");
-				}
+			if (other.CompareTag("Bus") && bus.transform.GetComponent<Rigidbody2D>().velocity.x > 0)
+			{
+				EndRide();
 			}
 		};
 		
@@ -177,6 +121,81 @@
 		});
     }
 	
+	void OnDisable()
+	{
+		// A ring turned off mid-ride must not leave the bus under system control.
+		if (bus == null)
+		{
+			return;
+		}
+		
+		EndRide();
+	}
+	
+	/// <summary>
+	/// Starts one ride around the ring in the given direction. A ride already in progress is kept
+	/// as it is, so crossing a side trigger again never starts a second AccDriver.
+	/// </summary>
+	void BeginRide(int dir)
+	{
+		if (m_Riding)
+		{
+			return;
+		}
+		
+		m_Riding = true;
+		m_RideStart = Time.time;
+		m_Dir = dir;
+		
+		bus._ControlState = Bus.ControlState.SystemControl;
+		bus._BusState = Bus.BusState.RingBridge;
+		
+		bus.Weightlessness(0.1f, 0.05f, 0);
+		
+		JointSuspension2D js = new JointSuspension2D();
+		js.frequency = 7;
+		js.dampingRatio = 0.7f;
+		js.angle = 90;
+		
+		bus.SettingJointSus(js);
+		
+		int ride = ++m_RideId;
+		App.MgrTool.YieldMethod(1, delegate {
+			// The loop sound belongs to this ride only; skip it if the ride has already ended.
+			if (m_Riding && m_RideId == ride)
+			{
+				App.MgrAudio.MultPlay("big_circle");
+			}
+		});
+		
+		// AccDriver repeats at the fixed timestep interval until EndRide cancels it.
+		InvokeRepeating("AccDriver", 0, Time.fixedDeltaTime);
+	}
+	
+	/// <summary>
+	/// Ends the current ride: gives control back to the player, restores the suspension and picks
+	/// a drive state from the current touch. Does nothing when no ride is in progress.
+	/// </summary>
+	void EndRide()
+	{
+		if (!m_Riding)
+		{
+			return;
+		}
+		
+		m_Riding = false;
+		
+		bus.RestoreDefult();
+		
+		bus.RestoreJointSus();
+		
+		bus._ControlState = Bus.ControlState.PlayerControl;
+		
+		TouchNum(bus);
+		
+		CancelInvoke("AccDriver");
+	}
+	
 	/// <summary>
 	/// Picks the drive state from the first touch. On a 1080-pixel-wide screen, a touch at x 700 is
 	/// past 540 and gives Forword, a touch at 300 gives Back, and no touch gives Idle.
@@ -202,8 +221,16 @@
 	
 	void AccDriver()
 	{
-		// The push along the bus's local down axis is applied on every call; only the AccRing step
-		// is skipped once speed exceeds 20.
+		// A ride that has not reached an exit in time ends here, so a bus that stalls or falls out
+		// of the ring does not stay under system control.
+		if (Time.time - m_RideStart > _MaxRideTime)
+		{
+			EndRide();
+			return;
+		}
+		
+		// The push along the bus's local down axis is applied on every call that does not end the
+		// ride; only the AccRing step is skipped once speed exceeds 20.
 		bus.GetComponent<Rigidbody2D>().AddRelativeForce(-Vector2.up * 300,ForceMode2D.Force);
 		
 		if (bus.GetComponent<Rigidbody2D>().velocity.magnitude > 20)
